When the bus hits traffic or the timer runs out in the middle of a stop, the queued stop steps keep firing anyway. Coins are still paid, the bus is released from its frozen state, the main camera comes back over the finished view, and a drop can still report level completion after a crash has already scheduled game over. Repeated traffic hits, or a time-over after completion, can also report game over more than once. A crash, a time-over or level completion should end the run exactly once and cancel whatever stop sequence is still pending.

Today both stop timelines are plain `Invoke` calls queued from `OnTriggerStay`. The pick trigger queues `busStopFuncOn` at 1.5 s, `CoinsCollection_Pick` at 10 s, `DoorClose` at 12 s and `busStopFuncOff` at 15 s. The drop trigger queues eight calls, running from `IsKinematicActive` at 0.8 s to `levelComplete` and `IsKinematicDeActive` at 12 s. Once queued, nothing in the class ever cancels them. `OnCollisionEnter` handles a "Traffic" or "VehicleTraffic" hit by disabling the car controller, swapping to `finishedCamera` and invoking `GameOver` 6 s later. It does not touch the pending stop steps, so the two end states can overlap.

A concrete case shows the problem. The bus touches the drop trigger and gets hit by traffic 11 s later. Under the present lines, the crash schedules `GameOver` for 6 s after the hit, which is 17 s into the drop. But at 12 s `levelComplete` still fires and notifies both completion handlers, and `IsKinematicDeActive` makes the body dynamic again. At 17 s `GameOverAndCompleteHandler.Instance.GameOverFunc` runs on top of a completed level. The pick side has a similar case. A crash 5 s after pick contact invokes `GameOver` at 11 s. The pick timeline still pays 50 coins at 10 s, and at 15 s `busStopFuncOff` sets `isKinematic` false and turns `rccMainCamera` back on after game over has already been shown.

The collision handler is also not latched. `OnCollisionEnter` fires for every new contact, so a bus that bounces off two traffic cars queues `GameOver` twice. `TimeOver` likewise has no guard. If the timer runs out after `levelComplete`, or while a crash is already pending, a second game-over report follows. The class has no notion of the run having ended.

I want two things: one flag that records the run is over, and timelines that can actually be stopped. `CancelInvoke` is the tool the current code suggests. But a bare `CancelInvoke()` would also cancel the pending `GameOver` or `forTimeOverFunc` call that the crash or time-over path has just queued, unless it is called strictly before them. Cancelling by name would need every step listed again in a second place, and `DoorClose` is queued by both timelines. I prefer to turn each timeline into a coroutine, `PickSequence` and `DropSequence`, and keep the `Coroutine` handles in `pickRoutine` and `dropRoutine`. Stopping those two handles cancels exactly the stop steps and nothing else. The step methods themselves (`busStopFuncOn`, `DropFunc`, `passengerOn` and so on) stay as they are, and the coroutines call them in the same order.

Timing has to match the present schedule. Chaining `WaitForSeconds` deltas would let frame granularity pile up across steps. Instead, each coroutine records `Time.time` at first contact, and a small helper, `WaitUntilElapsed`, returns a `WaitForSeconds` for whatever remains until the named offset, clamped at zero. Every step therefore fires at its offset from contact, as the `Invoke` calls do now. Both use scaled time, so `Time.timeScale = 0` pauses them the same way. Where two steps share an offset, the coroutine calls them back to back in the order they were queued before: `DoorClose` then `CoinsCollection_Drop` at 10 s, and `levelComplete` then `IsKinematicDeActive` at 12 s. This also avoids yielding a nested enumerator, so I don't rely on how a nested coroutine behaves when the outer one is stopped.

`AbortStopSequences` stops whichever handle is set and nulls it. It also clears `busOnStop`. That field is what the passenger script polls, together with the bus speed, before opening the door and boarding. After a crash or time-over, boarding should not start, so the flag has to drop. This changes what callers read: today `busOnStop` is never reset, and after this it becomes false once a crash or time-over aborts the stops. Leaving the stop still does not reset it. That is a separate question, and I leave it alone. The doc comment on `busOnStop` currently says nothing here resets it, so it has to be rewritten.

`runEnded` is set in four places: the shared crash path, `GameOver`, `TimeOver` and `levelComplete`. The collision branches keep their own freezing behaviour. A "Traffic" hit makes this bus kinematic, and a "VehicleTraffic" hit makes the other car kinematic. Both then call a new private `Crash`, which sets the flag, aborts the sequences, disables the controller, swaps cameras and invokes `GameOver` after 6 s as before. `OnCollisionEnter` returns early once `runEnded` is true, so a second hit queues nothing. `OnTriggerStay` also returns early. A bus frozen against traffic inside a stop trigger then neither starts a sequence nor sets `busOnStop` again.

`TimeOver` returns early if the run has already ended. Otherwise it sets the flag, aborts the sequences, and keeps its existing freeze and its 0.5 s `forTimeOverFunc`. `GameOver` is public and is the target of the crash `Invoke`, but other code may well call it directly. So it sets the flag and aborts the sequences as well. It deliberately does not return early on `runEnded`, because the crash path has already set the flag by the time the delayed call arrives. Calling `AbortStopSequences` twice is harmless because it checks the handles.

`levelComplete` sets `runEnded` before notifying the two handlers. It is only reached from the drop coroutine, which a crash or time-over would already have stopped. So the order of events decides cleanly: whichever of completion, crash or time-over comes first wins, and the others do nothing. After completion, `IsKinematicDeActive` still releases the bus as it does today. A later traffic hit now changes nothing instead of showing game over over the completion screen.

Redoing the earlier examples under the new lines: with a crash at 11 s into the drop, the drop coroutine is stopped at the hit. The 80 coins were already paid at 10 s. There is no `levelComplete` and no release at 12 s, and `GameOver` runs once at 17 s. With a crash 5 s into the pick, the pick coroutine is stopped after `busStopFuncOn` has run. No coins are paid, the door-close animation does not play, the body stays kinematic, `rccMainCamera` stays off, and `GameOver` runs once at 11 s. With no crash, both timelines produce the same calls at the same offsets as now.

Some edge cases and the state that goes with them. `camCheck` and `check` still latch queuing to once per stop, so a trigger staying for many physics steps starts one coroutine. `Start` resets `runEnded` and both handles so a reloaded scene begins clean. Aborting mid-pick leaves the pick trigger's `BoxCollider` enabled and the drop markers hidden, because `busStopFuncOff` never runs. That is acceptable, since the run is over and `OnTriggerStay` ignores triggers from then on. `StopCoroutine` only affects coroutines started on this component, so `DoorOpen` and `DoorClose` calls from the passenger script are unaffected. The coroutines need `System.Collections` for `IEnumerator`, which the file does not import yet.

The file header says a traffic hit freezes play and calls game over after 6 s. It should now also say that a hit aborts any running stop sequence and that the run ends only once. The timeline comments in `OnTriggerStay` still describe the offsets accurately and can stay. The comment on `TimeOver` gains the note that it is ignored after the run has ended.

Tests should pin down several things. A traffic hit during the drop sequence must never reach `LevelCompleteFunc`, and `GameOverFunc` must be reported once. Two traffic hits must produce one `GameOver`. `TimeOver` after `levelComplete` must not report game over. A crash during the pick must leave `Coins` unchanged when it happens before the 10 s step, and must clear `busOnStop`. An uninterrupted run must still pay 50 and then 80 coins and reach completion at 12 s after drop contact.

@@ -4,9 +4,12 @@
  * sequence snaps the bus to the stop at 1.5 s, pays 50 coins at 10 s, closes the door at 12 s and
  * releases the bus at 15 s. The release also disables the pick trigger and reveals the drop stop.
  * A "BusStop_Drop" trigger queues the drop sequence, which ends in level completion. Hitting
- * traffic freezes play and calls the game-over handler after 6 s. Coins and the current level live
+ * traffic freezes play, aborts whichever stop sequence is still running and calls the game-over
+ * handler after 6 s. The run ends only once: after a crash, a time-over or level completion,
+ * further stop triggers, traffic hits and time-overs are ignored. Coins and the current level live
  * in PlayerPrefs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +28,20 @@
 	/// </summary>
 	bool camCheck, check, doorOpenCheck, doorCloseCheck;
 	/// <summary>
-	/// busOnStop is only ever set true in this class; nothing here resets it after leaving the
-	/// stop.
+	/// busOnStop is set true while the bus stays in the pick trigger. It is cleared only when a
+	/// crash or time-over aborts the stop sequences, not on leaving the stop.
 	/// </summary>
 	public bool busOnStop, stopCheck;
+
+	/// <summary>
+	/// runEnded is set by the first crash, time-over or level completion. Once set, stop
+	/// triggers, traffic hits and further time-overs no longer start anything.
+	/// </summary>
+	bool runEnded;
+	/// <summary>
+	/// The running pick and drop sequences, kept so a crash or time-over can stop them.
+	/// </summary>
+	Coroutine pickRoutine, dropRoutine;
 
 	Animator anim;
 	// Use this for initialization
@@ -42,6 +55,9 @@
 		check = false;
 		busOnStop = false;
 		stopCheck = true;
+		runEnded = false;
+		pickRoutine = null;
+		dropRoutine = null;
 		PlayerPrefs.GetString ("BusStop", "Pick");
 
 	}
@@ -63,6 +79,10 @@
 
 	void OnTriggerStay(Collider col) {
 	
+		// A crashed or finished run starts no stop sequence and marks no stop.
+		if (runEnded)
+			return;
+
 		if (col.gameObject.tag == "BusStop_Pick") {
 
 			busOnStop = true;
@@ -71,10 +91,7 @@
 			// Pick timeline after first contact: kinematic snap and stop camera at 1.5 s, +50
 			// coins at 10 s, door close at 12 s, release at 15 s.
 			if (camCheck == true) {
-				Invoke ("busStopFuncOn", 1.5f);
-				Invoke ("CoinsCollection_Pick", 10f);
-				Invoke ("DoorClose", 12f);
-				Invoke ("busStopFuncOff", 15f);
+				pickRoutine = StartCoroutine (PickSequence ());
 				camCheck = false;
 			}
 		}
@@ -87,14 +104,7 @@
 			if (check == false) {
 
 				
-					Invoke ("IsKinematicActive", 0.8f);
-					Invoke ("DropFunc", 1f);
-					Invoke ("DoorOpen", 2.5f);
-					Invoke ("passengerOn", 6f);
-					Invoke ("DoorClose", 10f);
-					Invoke ("CoinsCollection_Drop", 10f);
-					Invoke ("levelComplete", 12f);
-					Invoke ("IsKinematicDeActive", 12f);
+					dropRoutine = StartCoroutine (DropSequence ());
 					check = true;
 			}
 
@@ -104,14 +114,15 @@
 
 	void OnCollisionEnter(Collision col){
 		
+		// Once the run has ended, further hits change nothing.
+		if (runEnded)
+			return;
+
 		// A "Traffic" hit freezes this bus.
 		if (col.gameObject.tag == "Traffic") {
 
 			IsKinematicActive ();
-			GetComponent<RCC_CarControllerV3> ().enabled = false;
-			rccMainCamera.SetActive (false);
-			finishedCamera.SetActive (true);
-			Invoke ("GameOver", 6f);
+			Crash ();
 		}
 
 		// A "VehicleTraffic" hit freezes the other car's Rigidbody instead. Both cases stop
@@ -119,12 +130,21 @@
 		if (col.gameObject.tag == "VehicleTraffic") {
 
 			col.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-			GetComponent<RCC_CarControllerV3> ().enabled = false;
-			rccMainCamera.SetActive (false);
-			finishedCamera.SetActive (true);
-			Invoke ("GameOver", 6f);
-		}
-
+			Crash ();
+		}
+
+	}
+
+	// Ends the run by a traffic hit: stops any stop sequence still running, hands control to the
+	// finished camera and reports game over 6 s later.
+	void Crash(){
+
+		runEnded = true;
+		AbortStopSequences ();
+		GetComponent<RCC_CarControllerV3> ().enabled = false;
+		rccMainCamera.SetActive (false);
+		finishedCamera.SetActive (true);
+		Invoke ("GameOver", 6f);
 	}
 
 	void DropFunc(){
@@ -235,6 +255,9 @@
 
 	public void GameOver() {
 
+		// Called directly, this still ends the run and stops any pending stop sequence.
+		runEnded = true;
+		AbortStopSequences ();
 		IsKinematicActive ();
 		GetComponent<RCC_CarControllerV3> ().enabled = false;
 		rccMainCamera.SetActive (false);
@@ -244,7 +267,13 @@
 
 	public void TimeOver() {
 
-		// Freezes at once, but waits 0.5 s before switching cameras and reporting game over.
+		// Ignored once the run has ended. Otherwise stops any pending stop sequence and freezes at
+		// once, but waits 0.5 s before switching cameras and reporting game over.
+		if (runEnded)
+			return;
+
+		runEnded = true;
+		AbortStopSequences ();
 		IsKinematicActive ();
 		GetComponent<RCC_CarControllerV3> ().enabled = false;
 		Invoke ("forTimeOverFunc", 0.5f);
@@ -252,9 +281,69 @@
 
 	void levelComplete(){
 	
+		// Completion ends the run, so later traffic hits or a time-over cannot report game over.
+		runEnded = true;
 		// Both completion handlers are notified, in this order.
 		GameOverAndCompleteHandler.Instance.LevelCompleteFunc ();
 		LevelComplete.Instance.LevelCompleteFunc ();
+	}
+
+	// Pick timeline, timed from first contact: snap at 1.5 s, coins at 10 s, door close at 12 s,
+	// release at 15 s.
+	IEnumerator PickSequence() {
+
+		float start = Time.time;
+		yield return WaitUntilElapsed (start, 1.5f);
+		busStopFuncOn ();
+		yield return WaitUntilElapsed (start, 10f);
+		CoinsCollection_Pick ();
+		yield return WaitUntilElapsed (start, 12f);
+		DoorClose ();
+		yield return WaitUntilElapsed (start, 15f);
+		busStopFuncOff ();
+		pickRoutine = null;
+	}
+
+	// Drop timeline, timed from first contact. Steps that share an offset run in the order shown.
+	IEnumerator DropSequence() {
+
+		float start = Time.time;
+		yield return WaitUntilElapsed (start, 0.8f);
+		IsKinematicActive ();
+		yield return WaitUntilElapsed (start, 1f);
+		DropFunc ();
+		yield return WaitUntilElapsed (start, 2.5f);
+		DoorOpen ();
+		yield return WaitUntilElapsed (start, 6f);
+		passengerOn ();
+		yield return WaitUntilElapsed (start, 10f);
+		DoorClose ();
+		CoinsCollection_Drop ();
+		yield return WaitUntilElapsed (start, 12f);
+		levelComplete ();
+		IsKinematicDeActive ();
+		dropRoutine = null;
+	}
+
+	// Waits for what is left until 'at' seconds of scaled time after 'start', so each step keeps
+	// its offset from first contact instead of drifting with the steps before it.
+	WaitForSeconds WaitUntilElapsed(float start, float at) {
+
+		return new WaitForSeconds (Mathf.Max (0f, at - (Time.time - start)));
+	}
+
+	// Stops whichever stop sequence is still running and withdraws the stop from passengers.
+	void AbortStopSequences() {
+
+		if (pickRoutine != null) {
+			StopCoroutine (pickRoutine);
+			pickRoutine = null;
+		}
+		if (dropRoutine != null) {
+			StopCoroutine (dropRoutine);
+			dropRoutine = null;
+		}
+		busOnStop = false;
 	}
 
 	void IsKinematicActive(){
